When the change password dialog refuses input, it shows only a disabled OK button and a small error icon beside one box. The reason has to be read from the icon itself, which is easy to miss and awkward from the keyboard. The dialog should also state the current problem as readable text at the bottom of the window, making clear which box is meant, and the text should go away once the boxes are fine. The dialog may grow taller for this. The icons, their texts and the rules for enabling OK should stay as they are.

The dialog already knows exactly what is wrong at any moment. OnChanged works out the first box that breaks a rule and hands a text to ErrorProvider for it, while the OK button takes its Enabled state from IsValid. What the user gets from this is a grey button and an icon. ErrorProvider is probably the stock Windows Forms component, and that one shows its text only when the mouse rests on the icon, so somebody typing their way through three masked boxes has no words in front of them.

The missing piece is therefore presentation, not validation. I want a line of text in the window that carries the same message as the icon, appears and disappears with it, and needs no hovering. It must come from the same decision as the icon, because a line that disagrees with the icon next to it would be worse than no line.

That decision is currently spread over nested branches. OnChanged tests _currentPassword.IsValid, inside that _newPassword.IsValid, and inside that the comparison of the new and confirm texts, and every branch sets or clears icons for itself. IsValid then spells out the same three conditions again in one if statement. Adding a label assignment to each of the four outcomes would work, but it would be a third output maintained by hand in every branch, and the next message change could easily miss one.

So I rewrite the middle of OnChanged around a single question: which box is the first to fail? GetFirstInvalidBox answers it with the box, or with null when all three pass. It checks the current password, then the new one, then the comparison, which is the order the nesting gives today. IsValid asks the same method, so the state of OK and the explanation for it come from one set of rules.

I keep the method to finding the box and do not let it return the message as well. IsValid today never reads ErrorText, and its catch returns whatever result has been reached so far. If it began to read ErrorText and that property ever threw, an invalid form would come back with the value from base.IsValid. Leaving the message to OnChanged avoids that new path, and the three checks inside IsValid keep their order and their short-circuiting.

With the box in hand, the icons become a loop over the three boxes: the failing one gets the error text, the others get an empty string. That matches every branch of the present code. When the current box fails, new and confirm are cleared; when the new box fails, current and confirm are cleared; when only the comparison fails, current and new are cleared; and when nothing fails, all three are.

Take a case where the first two boxes satisfy their own rules, the new text is "Maple-41" and the confirm text is "Maple-42". Today the confirm box gets the icon with "Confirmed password does not match", OK is disabled, and nothing else is said. With the new lines GetFirstInvalidBox returns _confirmPassword, the icon and its text are the same, OK is still disabled, and the line at the bottom reads "Confirmed password does not match". Once the last character is corrected to 1, the method returns null, the icon clears and the line is empty.

The second case is a box that fails its own rule. The text is then whatever ErrorText says, and since the current and new boxes are both PasswordTextBox, they probably share one wording. Beside an icon that is no problem, because the icon's place tells which box is meant; at the bottom of the window it is ambiguous. GetStatusText therefore puts the caption in front, so if the new box reports some text T, the line shows "New Password: " followed by T, while the icon keeps plain T.

I take the captions from label1 and label2 instead of repeating them as strings, so that the line always names a box the way the dialog itself does. The confirm message gets no prefix, since it starts by naming the confirmed password already and "Confirm Password: Confirmed password does not match" would only stutter.

For the control I choose a plain System.Windows.Forms.Label over another DotNetBar LabelX. The text partly comes from ErrorText, whose content this form does not control, and LabelX can interpret markup in its text. With UseMnemonic off, an ampersand in a message is shown as typed, and AutoEllipsis ends an overlong message visibly. At 264 by 32 the label should hold two lines at the usual dialog font, which is probably enough for any message here.

Placement is the other visible choice. The client area is 282 by 152 now, and I start the label at y 152, exactly where that area ends, and raise the height to 192. Whatever fits in the present dialog cannot be overlapped, and no existing control has to move. Squeezing the text between the boxes and the buttons would put it closer to the eye, but it would shift both buttons for little gain. The label takes tab index 4, after the 3 of the cancel button, and a label is never a tab stop anyway.

The line also has to be right before anything is typed. According to its comment, the constructor runs OnChanged once for precisely this purpose, so the label is filled or left empty together with the icons and needs no initial text of its own. I extend that comment to mention the message line, and the summary on OnChanged likewise.

Two edge cases deserve a word. IsValid also includes base.IsValid, so if the base form ever reports invalid while all three boxes pass, OK is disabled and the line stays empty; the icons are equally silent there today, and this form has no text to offer for it. And if a box check throws, the present code may already have cleared an earlier icon, whereas the new code finds the box before it touches any icon, so the previous icons and line remain together. The exception still goes to the same log call.

A test should pin down four states: the current box failing, the new box failing, only the confirmation differing, and everything passing. For each it should check the three icon texts, OK's Enabled value and the line, with the caption in front for the first two, none for the third, and an empty line for the last. A step from a failing state to a passing one matters most, because a stale message under an enabled OK button is the mistake this kind of line invites. A quick look at the opened dialog should also confirm that two wrapped lines fit.

@@ -23,6 +23,7 @@
 		private PasswordTextBox _confirmPassword;
 		private DevComponents.DotNetBar.ButtonX _okBtn;
 		private DevComponents.DotNetBar.ButtonX _cancelBtn;
+		private System.Windows.Forms.Label _statusLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,8 +36,8 @@
 		#endregion Private Members
 
 		/// <summary>
-		/// OnChanged runs once so the OK button and error icons match the empty fields before the
-		/// first keystroke.
+		/// OnChanged runs once so the OK button, error icons and message line match the empty
+		/// fields before the first keystroke.
 		/// </summary>
 		public ChangePasswordForm()
 		{
@@ -95,6 +96,7 @@
 			this.label2 = new DevComponents.DotNetBar.LabelX();
 			this._okBtn = new DevComponents.DotNetBar.ButtonX();
 			this._cancelBtn = new DevComponents.DotNetBar.ButtonX();
+			this._statusLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -189,12 +191,22 @@
 			this._cancelBtn.Text = "Cancel";
 			this._cancelBtn.Click += new System.EventHandler(this._cancelBtn_Click);
 			// 
+			// _statusLabel
+			// 
+			this._statusLabel.AutoEllipsis = true;
+			this._statusLabel.Location = new System.Drawing.Point(8, 152);
+			this._statusLabel.Name = "_statusLabel";
+			this._statusLabel.Size = new System.Drawing.Size(264, 32);
+			this._statusLabel.TabIndex = 4;
+			this._statusLabel.UseMnemonic = false;
+			// 
 			// ChangePasswordForm
 			// 
 			this.AcceptButton = this._okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._cancelBtn;
-			this.ClientSize = new System.Drawing.Size(282, 152);
+			this.ClientSize = new System.Drawing.Size(282, 192);
+			this.Controls.Add(this._statusLabel);
 			this.Controls.Add(this._cancelBtn);
 			this.Controls.Add(this._okBtn);
 			this.Controls.Add(this.groupBox1);
@@ -213,8 +225,37 @@
 		#endregion Windows Form Designer generated code
 
 		/// <summary>
-		/// Errors show one at a time: the first invalid field gets an icon and the fields after it
-		/// are cleared. The confirm box is compared only when both other boxes are valid.
+		/// Returns the first box that breaks a rule, or null when all three pass. The confirm box
+		/// is compared only when both other boxes are valid.
+		/// </summary>
+		private PasswordTextBox GetFirstInvalidBox()
+		{
+			if (false == _currentPassword.IsValid) return _currentPassword;
+			if (false == _newPassword.IsValid) return _newPassword;
+			if (_newPassword.Text != _confirmPassword.Text) return _confirmPassword;
+
+			// Nothing to report
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message line for the given box, or an empty string when there is none.
+		/// </summary>
+		private string GetStatusText(PasswordTextBox invalidBox, string errorText)
+		{
+			if (null == invalidBox) return "";
+
+			// The confirm message already says which box it is about
+			if (invalidBox == _confirmPassword) return errorText;
+
+			// The other two may share one wording, so put the caption in front
+			string caption = (invalidBox == _currentPassword) ? label1.Text : label2.Text;
+			return caption + ": " + errorText;
+		}
+
+		/// <summary>
+		/// Errors show one at a time: the first invalid field gets an icon, the other fields are
+		/// cleared, and the line at the bottom of the form states the same error.
 		/// </summary>
 		protected override void OnChanged(EventArgs e)
 		{
@@ -223,48 +264,25 @@
 				// Make sure OK button is enabled only when all data is valid.
 				_okBtn.Enabled = IsValid;
 
-				// Validate properties
-				if (_currentPassword.IsValid)
-				{
-					// Clear out any error text
-					ErrorProvider.SetError(_currentPassword, "");
-
-					// Validate Properties
-					if (_newPassword.IsValid)
-					{
-						// Clear out any error text
-						ErrorProvider.SetError(_newPassword, "");
-
-						// Validate Password
-						if (_newPassword.Text == _confirmPassword.Text)
-						{
-							// Clear out any error text
-							ErrorProvider.SetError(_confirmPassword, "");
-						}
-						else
-						{
-							// There is an error, set the error text
-							ErrorProvider.SetError(_confirmPassword, "Confirmed password does not match");
-						}
-					}
-					else
-					{
-						// There is an error, set the error text
-						ErrorProvider.SetError(_newPassword, _newPassword.ErrorText);
-
-						// Clear out any error text
-						ErrorProvider.SetError(_confirmPassword, "");
-					}
-				}
-				else
-				{
-					// There is an error, set the error text
-					ErrorProvider.SetError(_currentPassword, _currentPassword.ErrorText);
-
-					// Clear out any error text
-					ErrorProvider.SetError(_newPassword, "");
-					ErrorProvider.SetError(_confirmPassword, "");
-				}
+				// Find the error to show, if any
+				PasswordTextBox invalidBox = GetFirstInvalidBox();
+				string errorText = "";
+				if (null != invalidBox)
+				{
+					errorText = (invalidBox == _confirmPassword)
+						? "Confirmed password does not match"
+						: invalidBox.ErrorText;
+				}
+
+				// Set the error text on that box, clear it on the others
+				PasswordTextBox[] boxes = { _currentPassword, _newPassword, _confirmPassword };
+				foreach (PasswordTextBox box in boxes)
+				{
+					ErrorProvider.SetError(box, (box == invalidBox) ? errorText : "");
+				}
+
+				// Show the same error as readable text
+				_statusLabel.Text = GetStatusText(invalidBox, errorText);
 			}
 			catch (Exception ex)
 			{
@@ -333,9 +351,7 @@
 				try
 				{
 					// Check for valid properties
-					if (false == _currentPassword.IsValid ||
-							false == _newPassword.IsValid ||
-							_newPassword.Text != _confirmPassword.Text)
+					if (null != GetFirstInvalidBox())
 					{
 						// Data is invalid
 						valid = false;
